A floor-height entity cannot be asked how many floors it defines without handing out a full copy of its setting, and its named parameters offer nothing about floors at all. Code that works with entities by parameter name therefore cannot show or check whether floors are defined.

Please make the number of floors readable directly from the entity as `FloorCount`, and by name as the parameter `FloorHeight.FloorCount`. An entity with no floors should answer 0. The value is for reading only: floors are still changed by storing a setting, and existing parameter names must answer as before.

The entity keeps its floors in the private field `setting`, and the comment on that field says it is null when no floors are set. The only thing the end of `GetSetting` offers a caller is an object: a new `FloorHeightSetting` when nothing is stored, otherwise a clone. That is right for someone who wants to edit the floors, but wasteful for someone who only wants to know how many there are. The same goes for `GetParameter`, whose own comment admits that the class has no parameter names of its own. It asks the base and returns false for everything the base does not know.

So there are two gaps with one cause: the count is known inside the entity and is not published. I want one small read-only property, `FloorCount`, that answers from the field, and one parameter name, `FloorHeight.FloorCount`, that answers from the property. With the parameter resting on the property, the meaning of "no floors" is decided in one place. The property returns 0 when `setting` is null and the setting's own count otherwise, and it copies nothing, because a number cannot be used to alter the stored instance the way a shared object could.

I could have the parameter call `GetSetting` and read the count from the result. That would work for a stored setting, but it makes a clone for each query, and for an empty entity it leans on what a newly built `FloorHeightSetting` reports. That is probably zero, but the null field already says it plainly. I could also answer false when no floors are set, but then a caller could not tell an entity without floors from one that does not know the name. Returning true with "0" keeps those two cases apart.

Order inside `GetParameter` matters. The base is asked first, as today, so any name it already handles keeps its answer, and the new name is only considered once the base has declined. If the base happened to know `FloorHeight.FloorCount` it would win; that is very unlikely given the prefix, but it is quick to check. The comparison is exact and case-sensitive. The number is turned into text with the invariant culture, so the string does not vary with regional settings, and that needs `System.Globalization` among the imports.

Take an entity holding a setting with five floors and a caller passing `FloorHeight.FloorCount` with `value` set to an empty string. Under the present lines the base is asked, presumably declines, and the method returns false without touching `value` itself. Under the new lines the call returns true and `value` is "5". For an entity whose `setting` is null, the same call gives false today and will give true with "0". A misspelt name such as `FloorHeight.Count` still falls through to the final false in both versions.

`SetParameter` deliberately gains no behaviour. A count alone says nothing about the heights of the floors, so accepting "7" would mean inventing data or dropping some. Accepting only "0" as a way of clearing would be a surprising special case. The name is therefore passed to the base like any other, and I leave a comment there so the asymmetry between reading and writing does not look like an oversight. The header comment also gets a line naming the parameter, since that string is something callers have to know.

Existing callers are not affected. The drawing commands and the Revit import store their floors through `SetSetting`, and the floor-height command reads them with `GetSetting`; neither signature changes. The new property only reads a field, so it adds nothing to what is persisted. The parameter name itself becomes something others may depend on, so I keep it in a single constant.

A test should pin down the empty entity first: `FloorCount` is 0 and the parameter returns true with "0". Then it should store a setting with several floors and expect the same number from both routes, and clear it again and expect 0. It should also check that an unknown name still returns false with `value` unchanged, and that trying to set `FloorHeight.FloorCount` returns false and leaves the count alone, assuming the base declines that name.

@@ -5,8 +5,10 @@
  * Database.FloorHeightSetting, by Copy or by ClearFloor. It then asks Database to update the
  * external floor heights and the drawn entities, except that add skips this during Undo and remove
  * skips it during Redo. Persistence uses keys under the prefix Item.
+ * The number of floors can be read as the parameter FloorHeight.FloorCount, but not set by it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValleLia.Databases;
@@ -27,6 +29,11 @@
         /// </summary>
         private FloorHeightSetting setting;
 
+        /// <summary>
+        /// Parameter name under which GetParameter returns the number of floors.
+        /// </summary>
+        private const String FloorCountParameter = "FloorHeight.FloorCount";
+
 
         public FloorHeight()
         {
@@ -47,6 +54,25 @@
 
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// 設定されている階の数を取り出します。
+        /// </summary>
+        public Int32 FloorCount
+        {
+            get
+            {
+                // No stored setting means that no floors are defined.
+                Int32 result = 0;
+                if (this.setting != null)
+                {
+                    result = this.setting.FloorCount;
+                }
+
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
@@ -205,9 +231,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean GetParameter(String name, ref String value)
         {
-            // No parameter names of its own; true only when the base handles the name.
+            // The base is asked first, so the names it handles keep their answers.
             if (base.GetParameter(name, ref value))
             {
+                return true;
+            }
+            // An entity without floors answers "0" rather than failing.
+            if (name == FloorCountParameter)
+            {
+                value = this.FloorCount.ToString(CultureInfo.InvariantCulture);
                 return true;
             }
             return false;
@@ -222,6 +254,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean SetParameter(String name, String value)
         {
+            // FloorHeight.FloorCount is read only: a count alone gives no heights, so floors are
+            // changed through SetSetting and the name is left to the base here.
             if (base.SetParameter(name, value))
             {
                 return true;
